A parsed function records where its whole call sits in the formula, but not where each argument sits. An editor that wants to highlight the argument under the caret, or show which argument holds a nested call, has to search the formula text itself. That goes wrong with repeated values, empty arguments and commas inside braces. A parsed function should be able to answer these questions in formula offsets. It should decline to answer once its recorded position can no longer be trusted, for example after it has updated the formula or taken over another function's data.

A ParsedFunction carries m_location, which gives the first and last character of the whole call, and m_Parameters, which gives the argument texts. Nothing connects the two. Once the parse is over, the object knows that an argument reads "1" but not which "1" in the formula it was. Any editor feature that works with a caret or a selection needs that link.

Take the formula =F(10,{1,2},,G(3)), with F and G standing for library functions. The parse gives F the span 1 to 17 and the texts "10", "{1,2}", "" and "G(3)", and G the span 13 to 16. From those fields a caller has to work out that the empty third argument sits at offset 12. Searching for the text is no help, because an empty string matches at the first place tried. Splitting on commas breaks "{1,2}" in two. With =F(1,1), a plain search finds the same "1" for both arguments.

The obvious place to record argument spans is the parser, at the moment it copies each text. That would mean a new field that the parser has to fill in, and the change would reach into the formula class. The function object already holds enough to recover the spans: its own call text in m_strExpression, the argument texts in order, and the start offset. I prefer to derive them here, on request, and leave the parse as it is.

There are two ways to derive them. One is to scan m_strExpression again, counting brackets and splitting at top-level separators. That is a second parser that has to agree with the first on quotes, braces and which character separates arguments. In a call that uses semicolons, a decimal comma such as 1,5 would be split wrongly. The other way is to walk the call text using the argument texts the parse has already produced, and I choose that one. The first parser has settled what each argument is, so the walk only has to confirm where it lies.

The walk starts just after the first opening bracket. At each step it expects the next argument text right there, or there once blanks are skipped, and then a comma or a semicolon. After the last argument only blanks and the closing bracket may remain. If anything fails to match, the whole lookup fails. It does not return a partial guess, because a wrong highlight is worse than none.

For the example, the walk yields 3 to 4 for "10", 6 to 10 for "{1,2}", and 13 to 16 for "G(3)". The empty argument starts at 12 and ends at 11. Because the offsets are inclusive, an end one below the start is the natural way to write an empty span, and the length formula of end minus start plus one then gives zero. I want that convention written down next to the struct's new members, since it surprises people the first time they meet it.

A caret sits between characters, so asking which character it is on is the wrong question. I treat a caret as belonging to a span when it lies from the start up to one past the end. In the example, caret 5 belongs to the first argument, caret 11 to the second, caret 12 to the empty third, and caret 2, between F and its bracket, to none. At least one separator stands between neighbouring arguments, so two arguments never claim the same caret. An empty argument still has exactly one caret position of its own, which is what someone filling it in needs.

Nested calls need containment rather than a caret test. G lies at 13 to 16, inside the fourth argument's span, so F can report index 3 for it. This only makes sense when both functions come from the same formula object, since offsets from different strings can overlap by chance. The check therefore compares m_formula first. Asking a function about itself finds nothing, because the whole call is never inside one of its own arguments.

The harder part is knowing when the span has stopped being true. CopyParameters takes over the other function's m_strExpression and m_Parameters but leaves m_location alone. After that, the walk could succeed on foreign text and then add it to this function's start offset, giving confident nonsense. Comparing lengths would not catch two calls of equal length. I therefore keep a private flag that says the span still belongs to the text, and CopyParameters clears it.

Updating the formula has the same effect. UpdateFunction splices new text over the span and reparses, which replaces the list of function objects, so the object that asked for the update is left holding old offsets. Both UpdateParentFormula overloads clear the flag before they call it. I do this whatever the result, because a false return probably can also come after the text has been spliced, and an exception would leave the same doubt. The values returned and the arguments passed on stay the same.

The flag cannot see everything. If one function updates the formula, its siblings from the old list are stale too, and so is a function whose update is requested directly on the formula. Detecting that here would mean comparing against the formula's current string, and whether that string is accessible still has to be checked. The comments say instead that offsets refer to the formula as it was parsed, and that functions should be taken from the formula again after an update.

Arguments can also be edited in m_Parameters before they are sent back, which is how a dialog would work. If "10" becomes "12" in the example, the walk finds "10" where it expects "12" and reports failure. That is right, because the new text has no place in the formula yet. An object built by hand without an expression or parameters, or one whose span length does not match its text, also gets no answer instead of an exception. An argument index out of range gets no answer either.

Blanks are a point to be honest about. In =F(1, 2), if the parse trims its texts, the second argument lies at offset 6 alone, and caret 5, just before the blank, belongs to no argument. If the parse keeps the blank, the argument covers 5 to 6 and caret 5 belongs to it. The walk accepts both forms, and the answer follows what the argument text says. I find that more predictable than stretching a span beyond the text it describes.

Tests should parse a formula with repeated values, a braced list, an empty argument and a nested call, and pin the spans, the caret answers on both sides of each separator, and the index of the nested call. Further cases should show that no position is given after CopyParameters, after either form of UpdateParentFormula, and after an argument text is changed in place. A call with no arguments should find nothing at any caret. Existing callers keep every field and signature they use today.

@@ -5,6 +5,8 @@
  * and records the span. Edits go back through the owning formula: ParsedFormula.UpdateFunction
  * rebuilds the call text, splices it over the span at m_Index and reparses the whole string, which
  * replaces the formula's list of ParsedFunction objects.
+ * A function can also tell where each of its arguments lies in the formula. Those offsets refer to
+ * the formula as it was parsed, so take the functions from the formula again after any update.
  */
 using System;
 using CyvaTra;
@@ -28,11 +30,39 @@
             public int m_start;
             // The end of function - bracket ')'
             public int m_end;
+
+            /// <summary>
+            /// Number of characters. An empty argument has m_end one below m_start, which gives 0.
+            /// </summary>
+            public int Length
+            {
+                get { return m_end - m_start + 1; }
+            }
+
+            /// <summary>
+            /// A caret stands before the character with the same offset, so the caret right after
+            /// the last character still belongs to the span.
+            /// </summary>
+            public bool HasCaret(int caret)
+            {
+                return caret >= m_start && caret <= m_end + 1;
+            }
+
+            /// <summary>
+            /// True if inner lies completely inside this span.
+            /// </summary>
+            public bool Contains(Location inner)
+            {
+                return inner.m_start >= m_start && inner.m_end <= m_end;
+            }
         };
 
         // Make it read only ...
         private ParsedFormula m_formula;
 
+        // False as soon as m_location may no longer describe m_strExpression in the formula
+        private bool m_spanValid;
+
 
         // Function name
         public int      m_Index; // ~!~ коррелирует с Func[] и формулой
@@ -41,6 +71,10 @@
         /// distribution name it looks up.
         /// </summary>
         public string   m_strName;
+        /// <summary>
+        /// Text of the whole call as parsed, from the name to the closing bracket. Argument
+        /// positions are worked out from it.
+        /// </summary>
         public string   m_strExpression;
         /// <summary>
         /// Holds one raw text per argument, copied from the parse. For distributions, entries
@@ -50,6 +84,9 @@
         public string[] m_Parameters;
         public int      m_Type;
 
+        /// <summary>
+        /// Span of the whole call. See GetParameterLocation for the span of one argument.
+        /// </summary>
         public Location m_location;
 
         /// <summary>
@@ -58,11 +95,99 @@
         public ParsedFunction(ParsedFormula pane)
         {
             m_formula       = pane;
+            m_spanValid     = true;
         }
 
         public bool Evaluate(int indParam, out string val, out Utils.TParamType valType)
         {
             return (Utils.EvaluateValue(this.m_Parameters[indParam], out val, out valType));
+        }
+
+        /// <summary>
+        /// Gives the span of one argument in the formula. Returns false if there is no such
+        /// argument, or if the arguments no longer match the parsed text.
+        /// </summary>
+        public bool GetParameterLocation(int indParam, out Location location)
+        {
+            location = new Location();
+            Location[] spans = LocateParameters();
+            if(indParam < 0 || indParam >= spans.Length) return false;
+            location = spans[indParam];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the argument the caret is in, or -1. The caret is an offset in the
+        /// formula. Blanks that are not part of an argument's text belong to no argument.
+        /// </summary>
+        public int GetParameterAt(int caret)
+        {
+            Location[] spans = LocateParameters();
+            for(int i = 0; i < spans.Length; i++)
+                if(spans[i].HasCaret(caret)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the argument that holds the nested function, or -1. Both functions
+        /// must come from the same formula.
+        /// </summary>
+        public int GetParameterHolding(ParsedFunction nested)
+        {
+            if(nested.m_formula != m_formula || !nested.m_spanValid) return -1;
+            Location[] spans = LocateParameters();
+            for(int i = 0; i < spans.Length; i++)
+                if(spans[i].Contains(nested.m_location)) return i;
+            return -1;
+        }
+
+        // ----------------------------------------------------------------------------
+        // Walks the call text along the parsed arguments. The result is empty unless
+        // every argument is found in its place, up to the closing bracket.
+        // ----------------------------------------------------------------------------
+        private Location[] LocateParameters()
+        {
+            Location[] none = new Location[0];
+            if(!m_spanValid || m_strExpression == null || m_Parameters == null) return none;
+            if(m_location.Length != m_strExpression.Length) return none;
+
+            int last = m_strExpression.Length - 1;
+            int pos  = m_strExpression.IndexOf('(') + 1;
+            if(pos == 0 || m_strExpression[last] != ')') return none;
+
+            Location[] spans = new Location[m_Parameters.Length];
+            for(int i = 0; i < spans.Length; i++)
+            {
+                string text = m_Parameters[i] ?? "";
+                // The text may or may not include the blanks in front of it
+                if(!IsTextAt(pos, text))
+                {
+                    pos = SkipBlanks(pos);
+                    if(!IsTextAt(pos, text)) return none;
+                }
+                spans[i].m_start = m_location.m_start + pos;
+                spans[i].m_end   = spans[i].m_start + text.Length - 1;
+
+                pos = SkipBlanks(pos + text.Length);
+                if(i < spans.Length - 1)
+                {
+                    if(pos >= last) return none;
+                    if(m_strExpression[pos] != ',' && m_strExpression[pos] != ';') return none;
+                    pos++;
+                }
+            }
+            return SkipBlanks(pos) == last ? spans : none;
+        }
+
+        private bool IsTextAt(int pos, string text)
+        {
+            return string.CompareOrdinal(m_strExpression, pos, text, 0, text.Length) == 0;
+        }
+
+        private int SkipBlanks(int pos)
+        {
+            while(pos < m_strExpression.Length && char.IsWhiteSpace(m_strExpression[pos])) pos++;
+            return pos;
         }
 
         /// <summary>
@@ -78,7 +203,8 @@
         }
 
         /// <summary>
-        /// Just be sure that function handler works one-to-one
+        /// Just be sure that function handler works one-to-one. Argument positions are not
+        /// available afterwards, because the copied text is not the text at m_location.
         /// </summary>
         /// <param name="func"></param>
         public void CopyParameters(ref ParsedFunction func)
@@ -89,6 +215,7 @@
             // m_location and m_formula keep their old values.
             m_Parameters = func.m_Parameters;
             m_Type = func.m_Type;
+            m_spanValid = false;
         }
 
         // ----------------------------------------------------------------------------
@@ -96,6 +223,8 @@
         // ----------------------------------------------------------------------------
         public bool UpdateParentFormula()
         {
+            // The formula text may change even if the update fails, so the span is given up first
+            m_spanValid = false;
             return m_formula.UpdateFunction(m_Index, m_strName, m_Parameters);
         }
 
@@ -107,6 +236,7 @@
             // Uses func's name and parameters but this object's m_Index, so func's call text
             // replaces this function's slot. Distribution.UpdateParentFormula passes the first
             // function of a formula it generated.
+            m_spanValid = false;
             return m_formula.UpdateFunction(m_Index, func.m_strName, func.m_Parameters);
         }
 
